The quest and reward tables in MainMenuQuests exist once for the whole run, and every quest manager built from them is handed the same arrays with the same entries. If one manager, scene or test alters its table, every later one inherits the altered odds, goals or prizes. Each reader of Quests or Rewards should get a table of its own, always with the values and order defined today, so that altering one copy affects nothing else. Existing uses of both names must keep compiling. Writing into them will no longer influence later scenes.

Quests and Rewards are static readonly fields. Their initialisers run once, and from then on every read returns the same array object. The readonly keyword only stops someone assigning a different array to the field. It does not protect the slots of the array, nor the Type, Weight, RangeMin, RangeMax and Items members of the entries, which the helpers Quest and Prize set through object initialisers.

That matters because the tables are handed out, not just looked at. Build passes Quests and Rewards straight into the QuestManager it makes, and the play scene's quest setup passes the same two names into a manager of its own. In-scene data on a component is normally private to that component, so code working on a manager's distributions has every reason to treat them as its own. Here it would be working on the definition that the next scene starts from. I do not know of code that alters them today, and whether the manager ever does still has to be checked, but the sharing itself is plain from the declarations.

A small example shows the effect. Suppose something holding the reward table sets the Weight of its first entry to 0 to rule out the 500 coin prize. With the present field, the next read of Rewards yields weights 0, 20 and 30, and a manager built later starts from those. With a table made on each read, the next read yields 50, 20 and 30 again, and only the holder of the altered array sees the 0.

The quest table behaves the same way with whole slots. If a holder puts the DistanceQuest entry into slot 0, the present array loses EnemyQuest for the rest of the run and holds DistanceQuest twice. When the table is built afresh, slot 0 of the next read is EnemyQuest once more, with weight 30 and a range of 50 to 150. This example does not depend on whether the entry type is a class or a struct, because an array is a reference either way.

The fix I want is to turn both fields into get-only properties whose getters build the array. The names and the array types stay, so passing them to a manager, calling Single on Quests or checking Rewards with a predicate compiles as before. The numbers and the order of entries are carried over unchanged, so the draw starts from the same odds and ranges.

Copying inside Build would be the narrower change, but it is not enough. The play scene reads the tables directly and would go on sharing them, and each new reader would have to remember to copy. A shallow clone of the array has another hole: if the entries are classes, the clones still point at the same ones, and setting a Weight would leak just as it does now. A read-only collection would stop replacement of slots but change the type, and the managers are probably declared to take arrays.

Building from the helpers avoids the shallow copy problem without any cloning code. Quest returns a new QuestDistribution each time, and Prize returns a new RewardDistribution holding a new Reward, so nothing is shared at any depth. That makes freshness part of what the helpers promise. If somebody later reused entries inside them, the tables would quietly be shared again, so I want a short summary on each helper saying so, and one on Build saying its manager gets tables of its own.

There are two consequences for callers. Two reads of Quests are no longer the same object, so a comparison by reference between them would now be false; the tests I know of compare by type and quantity, which is unaffected. And a write such as setting a member through MainMenuQuests.Rewards directly lands in a temporary array and is lost. Anyone who wants a special table has to hold it in a local and pass that on. The cost is a handful of small objects per read, nine quest entries or three reward entries, which is negligible when a scene is being set up.

The sharing also weakens tests. A check that a drawn reward occurs in Rewards compares against the very array that the manager was given, provided the manager keeps the reference. Had the manager damaged that array, the expected side would be damaged with it and the check could still pass. With separate tables the expected side always holds the defined values.

A test should read each table twice and assert that the arrays differ as objects while their values match in order. It should then set a Weight, a RangeMax and a reward Quantity in one copy, replace a slot outright, and assert that a new read still gives nine quests starting with EnemyQuest at 30, 50 and 150, and three rewards starting with 500 coins at weight 50. Altering the Quantity through Items is the case worth keeping even if others are trimmed, since it is the deepest level and the one a partial copy would miss.

@@ -11,26 +11,41 @@
 
 public static class MainMenuQuests
 {
-    public static readonly QuestDistribution[] Quests =
+    /// <summary>The quests a manager draws from; every read builds a new table, so a change to one stays with its holder.</summary>
+    public static QuestDistribution[] Quests
     {
-        Quest(QuestType.EnemyQuest, 30, 50, 150),
-        Quest(QuestType.BlackFlyQuest, 15, 10, 30),
-        Quest(QuestType.MosquitoQuest, 15, 10, 30),
-        Quest(QuestType.AphidQuest, 10, 10, 25),
-        Quest(QuestType.AntQuest, 10, 10, 25),
-        Quest(QuestType.BombQuest, 10, 3, 6),
-        Quest(QuestType.BossQuest, 10, 1, 3),
-        Quest(QuestType.PointsQuest, 10, 5000, 20000),
-        Quest(QuestType.DistanceQuest, 10, 200, 800),
-    };
+        get
+        {
+            return new[]
+            {
+                Quest(QuestType.EnemyQuest, 30, 50, 150),
+                Quest(QuestType.BlackFlyQuest, 15, 10, 30),
+                Quest(QuestType.MosquitoQuest, 15, 10, 30),
+                Quest(QuestType.AphidQuest, 10, 10, 25),
+                Quest(QuestType.AntQuest, 10, 10, 25),
+                Quest(QuestType.BombQuest, 10, 3, 6),
+                Quest(QuestType.BossQuest, 10, 1, 3),
+                Quest(QuestType.PointsQuest, 10, 5000, 20000),
+                Quest(QuestType.DistanceQuest, 10, 200, 800),
+            };
+        }
+    }
 
-    public static readonly RewardDistribution[] Rewards =
+    /// <summary>The rewards a quest can carry; like the quests, a new table on every read.</summary>
+    public static RewardDistribution[] Rewards
     {
-        Prize(RewardType.Coins, 500, 50),
-        Prize(RewardType.Coins, 1000, 20),
-        Prize(RewardType.Bomb, 3, 30),
-    };
+        get
+        {
+            return new[]
+            {
+                Prize(RewardType.Coins, 500, 50),
+                Prize(RewardType.Coins, 1000, 20),
+                Prize(RewardType.Bomb, 3, 30),
+            };
+        }
+    }
 
+    /// <summary>Makes the menu's quest and bug bonus objects; the quest manager gets tables of its own.</summary>
     public static void Build()
     {
         Make.Add<QuestManager>(Make.Object("QuestManager"), new { questDistributions = Quests, rewardDistributions = Rewards });
@@ -101,11 +116,13 @@
         return anim;
     }
 
+    /// <summary>A new quest entry on every call; the tables rely on it to share none.</summary>
     private static QuestDistribution Quest(QuestType type, int weight, int min, int max)
     {
         return new QuestDistribution { Type = type, Weight = weight, RangeMin = min, RangeMax = max };
     }
 
+    /// <summary>A new reward entry on every call, with a Reward of its own; the tables rely on it to share none.</summary>
     public static RewardDistribution Prize(RewardType type, int quantity, int weight)
     {
         return new RewardDistribution { Items = new Reward { Type = type, Quantity = quantity }, Weight = weight };
